The database file location and its connection string are spelled out twice, once where the shared connection is opened and once in the insert. If the file ever moves, both copies must change together. Both should build their connection from one place, and behave as they do today.

`setConnection` and `Insert` each do the same two things. They assign `path` from `Application.dataPath` plus "/StreamingAssets/duck.bytes", then build a `SqliteConnection` from "Data Source=" plus that path. The copy in `Insert` even carries a trailing space that the one in `setConnection` lacks. That is a small sign the lines are being kept in sync by hand. `UpdateConnection` has no copy of its own because it reuses `dbconnection`, so these two places are the only ones that know where the file lives.

I want one private method that sets `path` and returns a new, unopened `SqliteConnection`. `setConnection` stores its result in the field and `Insert` wraps it in its `using`. I could instead add a single helper for the connection string, or one that also opens the connection. But `setConnection` opens asynchronously with `OpenAsync` and `Insert` opens synchronously with `Open`, so opening has to stay with each caller. Returning the connection itself keeps each call site to a single line. The method still assigns the `path` field, so the field holds the same value after either call as it does now. The local `dbconnection` in `Insert` keeps shadowing the field exactly as before.

Nothing else depends on the connection being built inline. The class is probably only attached as a component and driven through `Start`, `UpdateConnection` and `Insert`, and none of those public names or signatures change. The header comment still describes the file and the connection handling correctly, so it needs no update. The `last_insert_rowid()` note in `Insert` also stays true, because the UPDATE still runs on the same connection inside the same `using` block. A test should check that after `setConnection` and after `Insert`, the connection's data source points at the StreamingAssets file, and that `Insert` still adds one row.

Take a `dataPath` of "/game/Assets". Today both methods set `path` to "/game/Assets/StreamingAssets/duck.bytes" and open "Data Source=/game/Assets/StreamingAssets/duck.bytes". With the shared method, both produce exactly the same path and connection string. The only difference is that the string now exists once.

@@ -13,6 +13,13 @@
     private string path;
     private SqliteConnection dbconnection;
 
+    // Builds an unopened connection to duck.bytes; callers open it the way they need.
+    private SqliteConnection CreateConnection()
+    {
+        path = Application.dataPath + "/StreamingAssets/duck.bytes";
+        return new SqliteConnection("Data Source=" + path);
+    }
+
     void Start()
     {
         setConnection();
@@ -20,8 +27,7 @@
 
     public async void setConnection()
     {
-        path = Application.dataPath + "/StreamingAssets/duck.bytes";
-        dbconnection = new SqliteConnection("Data Source=" + path);
+        dbconnection = CreateConnection();
         await dbconnection.OpenAsync();
         // The SELECT result is closed unread, so this query only runs against the newly opened
         // connection.
@@ -45,9 +51,8 @@
 
     public void Insert()
     {
-        path = Application.dataPath + "/StreamingAssets/duck.bytes"; 
         string query = "INSERT INTO [Liders] (Money, Score) VALUES (@money, @score)";
-        using (var dbconnection = new SqliteConnection("Data Source=" + path))
+        using (var dbconnection = CreateConnection())
         {
             dbconnection.Open();
             SqliteCommand dbcmd = new SqliteCommand(query, dbconnection);
